When a mech dies, nothing hands the camera to the death view, even though the mech has a dead camera point and a dead view. The player's camera stays on the frozen hull. A dead mech also still obeys the pad. The right stick pitches its aim, the D-pad and Y switch weapons, X reloads, and Select with the D-pad can pull the camera back into the hull. Respawn never restores the view either.

Death should hand the camera to a view of the wreck that the right stick can orbit, and should ignore every other input. Respawn should return the mech to the view it was in before it died.

Today Die freezes the rigidbody, hides the onDestruct objects, spawns the explosion and the ragdoll copy, and parks the shield. It never calls SwitchView(View.dead). The dead branch of SwitchView exists and deadrotObj is assigned, yet nothing in Die uses them. The stored view is recorded in the drone and cockpit branches, but Respawn never reads it. So after death, camMount stays under droneloc or cockpitloc, attached to a hull that no longer moves, while the ragdoll that matters tumbles away beside it.

Input is the second half of the gap. Update only returns early when stunned, so a dead mech keeps copying lsx, lsy and A into the mover and bumpR into the selected weapon. FixedUpdate only skips the fuel drain when dead. It still runs RotateV, so the right stick keeps pitching subrot, and it still passes rsx to the mover. Only TapA checks dead. TapY, TapX and the four D-pad taps do not. A dead player can therefore cycle weapons, reload and, by holding Select, call SwitchView with a live view. That would reparent the camera into the dead hull even if a death camera existed.

I want a single dead state. Die lets go of all input once, chooses a body of the wreck to follow, and switches to the dead view. While dead, Update takes nothing. FixedUpdate does nothing but steer the death camera with the right stick. Respawn puts deadrotObj back, levels the pitch and calls SwitchView(storedview).

For releasing input, GetShocked already has the right body: it clears triggersDown on every weapon and zeroes lsx, lsy and rsx on the mover. I move that into a small private ClearControlInputs and have GetShocked call it, so its behaviour stays the same. Die calls the same helper and also clears mechMover.Aheld, which GetShocked does not clear and which Update would otherwise leave at its last value. After that, Update returns while stunned or dead, so nothing new reaches the mover or the weapon. I could instead zero everything every frame while dead, but that only repeats what one call in Die already settles.

The guard against reviving the live views belongs in SwitchView itself, not in each caller. If dead is set and the request is for anything but View.dead, the call returns. Respawn clears dead before it switches back, so its own call still goes through. Any other code that asks for a view change on a dead mech is now ignored as well. That is the intended behaviour. I still add a dead check to TapY, TapX and the D-pad taps, because weapon switching and reloading do not go through SwitchView.

The dead branch of SwitchView changes a little. At present it reparents camMount with the world pose kept and never sets view. For an orbit camera, the camera has to sit exactly on deadrotObj and look where deadrotObj looks, so the branch now zeroes camMount's local pose, as the drone and cockpit branches do. It also records view = View.dead, so view tells the truth while the mech is dead. It still leaves storedview and subrot alone, which is what lets Respawn return to the last live view. The summary comment above SwitchView is rewritten to say this.

For the orbit itself, the deadrotObj offset that Awake finds, together with its local rotation, becomes the zero point. With yaw and pitch both at zero, the camera sits where the mech's setup placed deadrotObj. OrbitDeadCamera adds deadOrbitRate times deltaTime times rsx to the yaw and wraps it with Mathf.Repeat. It adds the same rate times -rsy to the pitch, the same sign RotateV uses, and clamps the pitch between deadMinPitch and deadMaxPitch. It then places deadrotObj at the target plus transform.TransformVector of Quaternion.Euler(pitch, yaw, 0) applied to the stored offset, and calls LookAt on a point deadLookHeight above the target. TransformVector keeps any scale on the mech, so at zero angles this is the same world position as the original localPosition.

Moving deadrotObj in world space rather than rotating it in place is deliberate. deadrotObj hangs off the mech at an offset, so spinning it would only turn the camera about its own position. Moving it around the target gives a true orbit. The mech is kinematic while dead, so its own transform does not drift under the camera.

The target should be the wreck, not the frozen hull, because the ragdoll falls and rolls. In Die, after the buckstop is added, I take the Rigidbody on newroot if it has one. Otherwise I take the first child body that does not sit under a DestroyOnRagdoll, since those objects are destroyed a few lines later. If no body qualifies, newroot.transform itself is the target. OrbitDeadCamera uses Unity's null test on that transform, so if the ragdoll is cleaned up while the mech is still dead, the camera falls back to orbiting transform.position and does not throw.

Take an example using the offset the mech builder gives deadrotObj, (0, 4, -8) under a mech of unit scale. Under the present code, a player who dies in drone view and holds the right stick right sees nothing change. The camera stays at droneloc, and rsx only reaches a mover that is frozen. Under the new code with the default deadOrbitRate of 90, one second of rsx at 1 brings yaw to 90. The rotated offset is then (-8, 4, 0) in the mech's frame, so the camera sits off the mech's left side and looks back at the wreck. One second of rsy at -1 asks for 90 degrees of pitch, which the clamp holds at the default deadMaxPitch of 45. The offset then becomes about (0, 8.49, -2.83), which puts the camera high and close to the wreck.

When the camera is lowered instead, deadMinPitch at -20 keeps the rotated offset at a small positive height above the target. That height is 4 cos 20 minus 8 sin 20, about 1.02, so the camera does not dip under the ground plane at the mech's level.

Respawn is called from OnEnable when dead, and that runs after Awake, so the stored offset and rotation are always captured first. In Respawn, after the rules have placed the mech, I clear the wreck reference, zero both orbit angles and restore deadrotObj's localPosition and localRotation. I also set clampedSubrot to 0, because the dead view zeroed both pitch objects. Otherwise the first RotateV after respawn would snap the aim back to the pre-death pitch. Only then does Respawn call SwitchView(storedview), which also tells the player controller, through pc, which view it is in. Die likewise sets clampedSubrot to 0 when it switches to the dead view.

Fuel needs one more check. FixedUpdate returns before the fuel block while dead, so the existing !dead test there becomes redundant but stays harmless. The shield is already parked with shieldSet true in Die, so skipping MoveShield changes nothing. The upward velocity cap still runs first, as does the stunned branch, so a stun during death behaves as it does today.

Tests should pin down several things. After Die, view is dead, camMount's parent is deadrotObj and Aheld is false. A Select plus D-pad-up tap while dead leaves view at dead and does not change the weapon. Holding rsx at 1 for one second of fixed steps moves deadrotObj to the (-8, 4, 0) side offset relative to the target. Pitch never exceeds 45. After Respawn, deadrotObj is back at its original local pose, the view is again the one stored before death, and the aim pitch starts at zero.

@@ -2,8 +2,10 @@
  * Drives a mech from the ControlledObj inputs. Update passes the stick values and A to the m_Mech
  * mover and bumpR to the selected weapon. FixedUpdate caps upward velocity, pitches the aim
  * object, drains fuel and swings the optional shield. Button taps switch weapons, views, the light
- * and the shield, and HoldSelect picks the alternate action. Die freezes the mech and spawns a
- * physics ragdoll copy, and Respawn undoes the freeze and heals every child d_Materiel.
+ * and the shield, and HoldSelect picks the alternate action. Die freezes the mech, spawns a
+ * physics ragdoll copy and hands the camera to an orbit around the wreck that the right stick
+ * steers; a dead mech takes no other input. Respawn undoes the freeze, returns to the last live
+ * view and heals every child d_Materiel.
  */
 using Assets.MultiAudioListener;
 using UnityEngine.UI;
@@ -66,6 +68,21 @@
     public Transform cockpitloc;
     public Transform deadrotObj;
 
+    [Header("Death Camera Settings")]
+    public float deadOrbitRate = 90f;
+    public float deadMinPitch = -20f;
+    public float deadMaxPitch = 45f;
+    public float deadLookHeight = 1.5f;
+    /// <summary>
+    /// deadrotObj's local pose as found in Awake. Zero yaw and pitch put the death camera back at
+    /// this offset from the wreck, and Respawn restores it.
+    /// </summary>
+    Vector3 deadrotOffset;
+    Quaternion deadrotStartRot;
+    float deadOrbitYaw = 0f;
+    float deadOrbitPitch = 0f;
+    Transform wreck;
+
     public int fueldrain = 1;
     bool useFuel;
     float movemod;
@@ -123,6 +140,8 @@
         dd = GetComponentInParent<DamageDealer>();
         mechmoverSpeed = mechMover.topSpeedH;
         mechmoverTurn = mechMover.turnRate;
+        deadrotOffset = deadrotObj.localPosition;
+        deadrotStartRot = deadrotObj.localRotation;
     }
 
     public override void TapA()
@@ -141,13 +160,13 @@
 
     public override void TapY()
     {
-        if (!HoldSelect)
+        if (!HoldSelect && !dead)
             wepSelector.SwitchWep(true);
     }
 
     public override void TapX()
     {
-        if (!HoldSelect)
+        if (!HoldSelect && !dead)
             wepSelector.selectedWep.ReloadAction();
     }
 
@@ -164,7 +183,9 @@
     public override void TapDPadU()
     {
         // Without Select the D-pad picks weapon slots: up 0, right 1, left 2 and down 3. With
-        // Select, up and down pick the cockpit and drone views.
+        // Select, up and down pick the cockpit and drone views. A dead mech ignores the D-pad.
+        if (dead)
+            return;
         if (!HoldSelect)
             wepSelector.SwitchWep(0);
         else
@@ -173,6 +194,8 @@
 
     public override void TapDPadD()
     {
+        if (dead)
+            return;
         if (!HoldSelect)
             wepSelector.SwitchWep(3);
         else
@@ -181,14 +204,14 @@
 
     public override void TapDPadL()
     {
-        if (!HoldSelect)
+        if (!HoldSelect && !dead)
             wepSelector.SwitchWep(2);
     }
 
 
     public override void TapDPadR()
     {
-        if (!HoldSelect)
+        if (!HoldSelect && !dead)
             wepSelector.SwitchWep(1);
     }
 
@@ -290,7 +313,9 @@
 
     void Update()
     {
-        if (stunned)
+        // Die releases the triggers and the mover input once, so a dead mech takes nothing more
+        // until Respawn.
+        if (stunned || dead)
             return;
 
         // While Select is held the weapon never fires, whatever bumpR says.
@@ -315,11 +340,16 @@
 
     /// <summary>
     /// Drone and cockpit views reparent the camera mount with a zeroed local pose, set the pitch
-    /// object and the weapon aim source, and record the view. The dead view only moves the camera
-    /// and zeroes both pitch objects, leaving view and subrot as they were.
+    /// object and the weapon aim source, and record the view. The dead view puts the camera mount
+    /// on deadrotObj with a zeroed local pose, zeroes both pitch objects and records dead as the
+    /// view, leaving storedview and subrot as they were so Respawn can return to them. While the
+    /// mech is dead, requests for the live views are ignored.
     /// </summary>
     public void SwitchView(View newview)
     {
+        if (dead && newview != View.dead)
+            return;
+
         if (newview == View.drone)
         {
             subrot = rotObjdrone;
@@ -343,7 +373,9 @@
         else if(newview == View.dead)
         {
             camMount.SetParent(deadrotObj);
+            camMount.localEulerAngles = camMount.localPosition = Vector3.zero;
             rotObjdrone.localEulerAngles = rotObjcockpit.localEulerAngles = Vector3.zero;
+            view = View.dead;
             if (pc != null)
                 pc.SwitchView(false);
         }
@@ -359,6 +391,14 @@
         if (stunned)
         {
             HandleShock();
+            return;
+        }
+
+        // A dead mech only steers the death camera; pitch, turning, fuel and the shield wait for
+        // Respawn.
+        if (dead)
+        {
+            OrbitDeadCamera();
             return;
         }
 
@@ -386,12 +426,37 @@
 		
         // Update and FixedUpdate return early while stunned, so triggers and mover input are
         // cleared here once; otherwise the last held values would stay in force.
+        ClearControlInputs();
+    }
+
+    /// <summary>
+    /// Releases every weapon trigger and zeroes the mover's stick input.
+    /// </summary>
+    void ClearControlInputs()
+    {
         for(int i=0;i<wepSelector.wep.Length;i++) {
             wepSelector.wep[i].triggersDown = false;
         }
-		
+
         mechMover.lsx = mechMover.lsy = 0;
         mechMover.rsx = 0;
+    }
+
+    /// <summary>
+    /// While dead the right stick swings deadrotObj around the wreck at deadOrbitRate degrees per
+    /// second. Yaw wraps freely and pitch is clamped to deadMinPitch..deadMaxPitch. At zero yaw
+    /// and pitch the camera keeps the offset deadrotObj had in Awake. If the wreck is gone, the
+    /// mech itself is the target.
+    /// </summary>
+    void OrbitDeadCamera()
+    {
+        deadOrbitYaw = Mathf.Repeat(deadOrbitYaw + deadOrbitRate * Time.deltaTime * rsx, 360f);
+        deadOrbitPitch += deadOrbitRate * Time.deltaTime * -rsy;
+        deadOrbitPitch = Mathf.Clamp(deadOrbitPitch, deadMinPitch, deadMaxPitch);
+
+        Vector3 target = wreck ? wreck.position : transform.position;
+        deadrotObj.position = target + transform.TransformVector(Quaternion.Euler(deadOrbitPitch, deadOrbitYaw, 0) * deadrotOffset);
+        deadrotObj.LookAt(target + Vector3.up * deadLookHeight);
     }
 
     public void RotateV() {
@@ -448,6 +513,9 @@
         dd.YouDied();
 
         rsx = 0;
+        // Let go of every trigger and stick at once, since Update stops feeding input while dead.
+        ClearControlInputs();
+        mechMover.Aheld = false;
 
         GameObject newbomb;
         newbomb = Instantiate(deathsplosion);
@@ -490,6 +558,26 @@
         rootmat.rootObj = ragdolbody.gameObject;
 
         newroot.AddComponent<buckstop>();
+
+        // The death camera follows the ragdoll root's own body, or else the first body that is
+        // not about to be destroyed below, or the root itself if there is none.
+        Rigidbody wreckbody = newroot.GetComponent<Rigidbody>();
+        if (!wreckbody)
+        {
+            foreach (Rigidbody rb in newroot.GetComponentsInChildren<Rigidbody>())
+            {
+                if (!rb.GetComponentInParent<DestroyOnRagdoll>())
+                {
+                    wreckbody = rb;
+                    break;
+                }
+            }
+        }
+        wreck = wreckbody ? wreckbody.transform : newroot.transform;
+
+        deadOrbitYaw = deadOrbitPitch = 0;
+        clampedSubrot = 0;
+        SwitchView(View.dead);
 
         foreach (DestroyOnRagdoll d in ragdolbody.GetComponentsInChildren<DestroyOnRagdoll>(true))
             Destroy(d.gameObject);
@@ -540,6 +628,15 @@
         materiel.FullHealth();
         wepSelector.ResetAllWeps();
         g_GameManager.gm.rules.Respawn(transform);
+
+        // Put the death camera back where Awake found it and return to the last live view with the
+        // pitch level, matching the zeroed pitch objects left by the dead view.
+        wreck = null;
+        deadOrbitYaw = deadOrbitPitch = 0;
+        deadrotObj.localPosition = deadrotOffset;
+        deadrotObj.localRotation = deadrotStartRot;
+        clampedSubrot = 0;
+        SwitchView(storedview);
 
         // Every child materiel is healed as well, inactive ones included.
         foreach(d_Materiel m in GetComponentsInChildren<d_Materiel>(true)) m.FullHealth();
